Cow's trigger handler handles five target tags with five nearly identical blocks. Each block reads the trainer AI's max HP, calls SetDamage with the same stun arguments and the "기절" label, and plays the same hit sound. Only the component type differs. Tuning the stun hit, such as changing the label or the sound, means editing five places, and missing one makes that target behave differently. The line that shows the current animation frame is also repeated between the frame loop and the delayed start.

I want one place for the shared stun-hit logic and one for showing the current frame. Every target kind, other collider, damage value, stun time and sound must behave exactly as it does now.

OnTriggerEnter2D tests the collider's tag against "Enemy", "Boss", "EnemyAnt", "AntQueen" and "ChildTarantula" in an else-if chain. Every branch does the same three things. It sets a local double atk to GameManager.Instance.m_trainerAI.m_fMaxHp. It fetches the component that matches the tag and calls SetDamage(atk, Damage.eType.E_STUN, "기절", false, false, true, m_fStunTime) on it. It then calls GameManager.Instance.PlaySoundForAntAtk(). The Boss branch differs only in calling SetDamage on the m_Boss of a BossInfo rather than on the component itself. A collider with any other tag matches no branch, so nothing happens: no damage, no sound, and GameManager is never touched.

The duplication is real, and it is also a trap. The comment explaining that damage is max HP and that m_fStunTime may be a stale value appears only above the Enemy branch, although it applies to all five. Changing the label string, the sound, or the way the damage is computed means five edits that have to stay in step.

The obvious fix is one SetDamage call through a common interface, but I don't know that the five receivers share one. Enemy, EnemyAnt, AntQueen, ChildTrantula and the boss type behind m_Boss each expose a SetDamage with that argument list, but nothing here shows a shared base type or interface. Assuming one would be guessing at code elsewhere in the program. The tag-to-component dispatch therefore stays as a chain, one line per kind, and everything around it becomes shared.

I also consider a switch on collision.tag. That reads the tag string on every contact, while CompareTag avoids that and is what the file already uses. I keep CompareTag. I also don't want to check the five tags once to decide whether the contact is a hit and then again to dispatch, because that repeats the tag list.

The plan is this. The chain keeps its five branches, and each becomes a single SetDamage call. A final else sets a local isHit flag to false, and the sound plays once after the chain only when isHit is still true. The damage value comes from a small private method, GetStunDamage, which returns GameManager.Instance.m_trainerAI.m_fMaxHp as a double. I call it inside each matched branch rather than once before the chain. That way a collider with an unrelated tag still never touches GameManager or m_trainerAI, just as today. Hoisting the read to the top of the handler would look tidier, but any physics contact with something untagged would then dereference m_trainerAI, and that would be a new failure path.

The label "기절" becomes a private const string, STUN_TEXT, next to the other private fields, so the five calls share one literal. I leave Damage.eType.E_STUN inline. It is very likely an enum, but a const of that type would rest on an assumption I don't need to make. The explanatory comment moves to the top of the handler, where it now covers every branch. Its wording stays accurate: damage is still the trainer AI's max HP, and m_fStunTime is still whatever Co_DelayStart last loaded.

Evaluation order is worth checking. Today atk is read before GetComponent runs. In the new form the receiver, collision.GetComponent<Enemy>(), is evaluated before the argument GetStunDamage(). Both are plain reads with no side effects on each other, so swapping them has no observable effect. If GetComponent returns null, the old code throws a NullReferenceException at the SetDamage call before reaching PlaySoundForAntAtk. The new code throws at the same call, before the isHit check, so the sound is still skipped and the exception still propagates. Calling a method on a null receiver in C# throws even though the arguments were evaluated, so GetStunDamage would run, but it only reads a value.

Two examples. First, an Enemy-tagged collider touches the cow while the trainer AI's m_fMaxHp is 500 and the last loaded m_fStunTime is 1.5. Today atk is 500, and Enemy.SetDamage gets (500, E_STUN, "기절", false, false, true, 1.5) before the sound plays once. After the change GetStunDamage returns 500, the same call receives the same seven arguments, isHit stays true, and the sound plays once. Second, a collider tagged something else, such as a projectile of the player's own, enters the trigger. Today no branch matches and nothing runs. After the change the final else sets isHit to false, the sound call is skipped, and GetStunDamage is never called, so the outcome is again nothing.

The second duplication is smaller. The line m_spriteRenderer.sprite = m_arrSprite[m_nCurrAnimIndex] appears in FixedUpdate after the frame index advances and wraps, and again at the end of Co_DelayStart after the index is reset to 0. Both mean "show the frame the index points at". I move it into a private ShowCurrentFrame method and call that from both places. In Co_DelayStart the call stays after the renderer is cached and after m_nCurrAnimIndex is set to 0, so the first frame is still sprite 0. In FixedUpdate it stays inside the 0.07-second block after the wrap check, so the index can never be out of range when it runs. I leave the frame-timer reset, the end-X deactivation and the Translate exactly as they are. Their comments describe quirks such as dropped overshoot and the extra Translate after SetActive(false). Those quirks are behaviour, and they aren't part of this cleanup.

Nothing public changes. m_cow.Init() still places the cow at m_fStartX, activates it and starts the delayed coroutine. m_fMoveSpeed, m_arrSprite and m_isAnim keep their names and visibility. The new members are private, so the call from the skill manager is unaffected. The "Skill_RJ_Bull" key and its default of 0f are untouched, so saved data reads the same.

A test should pin down the dispatch behaviour per tag. For each of the five tags, one contact should produce exactly one SetDamage call with the max HP value, E_STUN, the label, false, false, true and the current m_fStunTime, followed by exactly one sound. For an unrelated tag there should be no SetDamage, no sound and no read of the trainer AI. It should also check that before the first Co_DelayStart finishes, a hit passes a stun time of 0. On the animation side, after Co_DelayStart completes the renderer should show m_arrSprite[0], and after enough accumulated step time the frames should cycle and wrap back to index 0 exactly as before.

The result is a handler where each target kind costs one line and the shared hit rules live in one place, plus one method for applying the current frame. Behaviour is identical for every tag, every damage value and every animation step.

@@ -15,6 +15,8 @@
     private int m_nCurrAnimIndex;
     private float m_fAnimTime;
     private float m_fStunTime;
+
+    private const string STUN_TEXT = "기절";
 
     /// <summary>
     /// Horizontal bounds in world units: each run starts at m_fStartX and ends on the first physics
@@ -42,7 +44,7 @@
                 {
                     m_nCurrAnimIndex = 0;
                 }
-                m_spriteRenderer.sprite = m_arrSprite[m_nCurrAnimIndex];
+                ShowCurrentFrame();
             }
 
             // Deactivating here does not skip the Translate below, which still runs once in this
@@ -59,39 +61,46 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Damage is the trainer AI's max HP, not its attack. m_fStunTime is whatever
+        // Co_DelayStart last loaded, so hits during the two-second wait use the previous run's
+        // value, which is 0 on the first run.
+        bool isHit = true;
+
         if (collision.CompareTag("Enemy"))
         {
-            // Damage is the trainer AI's max HP, not its attack. m_fStunTime is whatever
-            // Co_DelayStart last loaded, so hits during the two-second wait use the previous run's
-            // value, which is 0 on the first run.
-            double atk = GameManager.Instance.m_trainerAI.m_fMaxHp;
-            collision.GetComponent<Enemy>().SetDamage(atk, Damage.eType.E_STUN, "기절", false, false, true, m_fStunTime);
-            GameManager.Instance.PlaySoundForAntAtk();
+            collision.GetComponent<Enemy>().SetDamage(GetStunDamage(), Damage.eType.E_STUN, STUN_TEXT, false, false, true, m_fStunTime);
         }
         else if (collision.CompareTag("Boss"))
         {
-            double atk = GameManager.Instance.m_trainerAI.m_fMaxHp;
-            collision.GetComponent<BossInfo>().m_Boss.SetDamage(atk, Damage.eType.E_STUN, "기절", false, false, true, m_fStunTime);
-            GameManager.Instance.PlaySoundForAntAtk();
+            collision.GetComponent<BossInfo>().m_Boss.SetDamage(GetStunDamage(), Damage.eType.E_STUN, STUN_TEXT, false, false, true, m_fStunTime);
         }
         else if (collision.CompareTag("EnemyAnt"))
         {
-            double atk = GameManager.Instance.m_trainerAI.m_fMaxHp;
-            collision.GetComponent<EnemyAnt>().SetDamage(atk, Damage.eType.E_STUN, "기절", false, false, true, m_fStunTime);
-            GameManager.Instance.PlaySoundForAntAtk();
+            collision.GetComponent<EnemyAnt>().SetDamage(GetStunDamage(), Damage.eType.E_STUN, STUN_TEXT, false, false, true, m_fStunTime);
         }
         else if (collision.CompareTag("AntQueen"))
         {
-            double atk = GameManager.Instance.m_trainerAI.m_fMaxHp;
-            collision.GetComponent<AntQueen>().SetDamage(atk, Damage.eType.E_STUN, "기절", false, false, true, m_fStunTime);
-            GameManager.Instance.PlaySoundForAntAtk();
+            collision.GetComponent<AntQueen>().SetDamage(GetStunDamage(), Damage.eType.E_STUN, STUN_TEXT, false, false, true, m_fStunTime);
         }
         else if (collision.CompareTag("ChildTarantula"))
         {
-            double atk = GameManager.Instance.m_trainerAI.m_fMaxHp;
-            collision.GetComponent<ChildTrantula>().SetDamage(atk, Damage.eType.E_STUN, "기절", false, false, true, m_fStunTime);
+            collision.GetComponent<ChildTrantula>().SetDamage(GetStunDamage(), Damage.eType.E_STUN, STUN_TEXT, false, false, true, m_fStunTime);
+        }
+        else
+        {
+            isHit = false;
+        }
+
+        if (isHit)
+        {
             GameManager.Instance.PlaySoundForAntAtk();
         }
+    }
+
+    // Read only once a target tag has matched, so unrelated contacts never touch the trainer AI.
+    private double GetStunDamage()
+    {
+        return GameManager.Instance.m_trainerAI.m_fMaxHp;
     }
 
     public void Init()
@@ -117,6 +126,11 @@
         m_isAnim = true;
         // The stun duration defaults to 0 when nothing has been stored under this key.
         m_fStunTime = CustomUtile.ES2_Load<float>("Skill_RJ_Bull", 0f);
+        ShowCurrentFrame();
+    }
+
+    private void ShowCurrentFrame()
+    {
         m_spriteRenderer.sprite = m_arrSprite[m_nCurrAnimIndex];
     }
 }
